Stair cells on the ceiling never take part in distance fog. When fog is active, every other ceiling pixel fades toward black with distance, but a far-away stair opening keeps its full darkened texture and stands out sharply against the fogged ceiling around it. Stair cells, including their outline, should fade with distance the same way as the rest of the ceiling.

For a stair cell, `Draw` scales the default ceiling texel to 30 percent via `STAIR_DARKEN` and forces alpha to 255. If the pixel lies within 6 percent of a cell edge, it darkens the colour channels again to 40 percent to draw an outline. Then it hits `continue`. The comment there states the intent plainly: stair pixels skip the override and fog steps. Skipping the override texture makes sense, because a stair should look like a stair whatever texture the cell carries. Skipping fog is different. The fog darkening (`Renderer3D.GetFogAlpha(pixelDist)` scaling each colour channel by (255 - fa)/255) is applied on both the override path and the default path, so only stairs escape it. `pixelDist` is already computed for every pixel before the stair branch, so nothing stops stairs from using it.

The fix is to run the same fog step on stair pixels after the outline darkening, still inside the stair branch and before its `continue`. Stairs still skip the override lookup. I considered moving the stair branch below the fog code or letting stairs fall through to the default path, but both routes would overwrite the darkened colour with the plain texel. The ordering of those branches exists precisely to keep stairs out of them. I also considered pulling the fog math into a small unsafe local helper shared by all three paths. That would touch the override and default paths too, which this feature does not need, so I repeat the short block the file already uses twice, in its exact form.

Alpha stays at the forced 255, as it does on the other paths where fog only touches channels 0 to 2. That matters because a fogged stair must not become see-through and let the sky show through like an open cell. When `Renderer3D.IsFogActive` is false, or `GetFogAlpha` returns 0 at that distance, stair pixels come out byte-for-byte as they do now. The comment above the outline check has to change, since it currently says stairs skip fog. The file header says only the override and default cases can be fogged, so it needs the same correction.

Take a stair texel channel of 200 with fog active and `fa` of 128, so `inv` is 127. Today the interior pixel ends at 60 and an outline pixel ends at 24, regardless of distance. With the change, the interior becomes 60 * 127 / 255, which is 29 after integer division, and the outline becomes 24 * 127 / 255, which is 11. A default-texture channel of 200 at the same distance already becomes 99, so stair and surrounding ceiling now fade together.

A test should render a stair cell with fog active at a distance where `GetFogAlpha` is non-zero and check that its colour channels are lower than with fog off while alpha stays 255. A second check should confirm that with fog inactive the stair output is unchanged.

@@ -5,7 +5,8 @@
  * default ceiling texture and any per-cell override textures first, then writes pixels through raw
  * pointers into a per-thread scratch bitmap. It unlocks everything in a finally block and draws
  * the result onto the Graphics. A pixel is left transparent, darkened as a stair, taken from an
- * override texture, or taken from the default texture, and the last two can be fogged.
+ * override texture, or taken from the default texture, and all but the transparent case can be
+ * fogged.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -281,12 +282,26 @@
 
                             // Pixels within 6 percent of any cell edge are darkened again to 40
                             // percent, drawing an outline (60 becomes 24). Stair pixels then skip
-                            // the override and fog steps.
+                            // the override step but are fogged like the rest of the ceiling.
                             if (Math.Min(Math.Min(localU, 1.0 - localU), Math.Min(localV, 1.0 - localV)) < 0.06)
                             {
                                 pDrawPixel[0] = (byte)(pDrawPixel[0] * 40 / 100);
                                 pDrawPixel[1] = (byte)(pDrawPixel[1] * 40 / 100);
                                 pDrawPixel[2] = (byte)(pDrawPixel[2] * 40 / 100);
+                            }
+
+                            // Fog scales the colour channels only, so stairs stay opaque. With
+                            // fogAlpha 128, a stair channel of 60 becomes 29.
+                            if (Renderer3D.IsFogActive)
+                            {
+                                int fa = Renderer3D.GetFogAlpha(pixelDist);
+                                if (fa > 0)
+                                {
+                                    int inv = 255 - fa;
+                                    pDrawPixel[0] = (byte)(pDrawPixel[0] * inv / 255);
+                                    pDrawPixel[1] = (byte)(pDrawPixel[1] * inv / 255);
+                                    pDrawPixel[2] = (byte)(pDrawPixel[2] * inv / 255);
+                                }
                             }
                             continue;
                         }
